ValidateKey answers only true or false. A caller that gets false cannot tell whether no usable key part was supplied, a public coordinate is out of range, the point is off the curve, the private value is too large, or the two halves do not belong together. These call for different messages and different remedies. Callers should be able to learn which check turned the key down first, as a stable value they can compare against. ValidateKey itself must keep its signature, the order of its checks and the answers it gives today.

ValidateKey runs a short series of separate checks and folds them all into one bool. It rejects the input when D is empty and at least one of Qx and Qy is empty too. It then requires both public coordinates to compare below p, requires the point to lie on the curve, requires the order to be greater than the private value, and finally requires the point derived from D to equal Q. Each step writes to the same result variable, so by the time the caller sees false, the step that produced it is forgotten.

That loss matters because the five failures mean different things. A missing key is a calling mistake. A coordinate at or above p suggests bytes that were cut at the wrong place or belong to another curve. A point off the curve suggests damaged data or the wrong domain parameters. A mismatch means two halves that are each acceptable but were not made together. Someone holding only false has to repeat the arithmetic by hand to find out which case it is.

The information already exists inside the method at the moment of failure, and the checks already stop at the first one that fails: the curve check is guarded by the range result, and the private checks by everything before them. So there is exactly one reason for each rejection, and a single value can carry it. I do not need a list or a set of flags, and I do not need to run any check that is skipped today.

I want the detailed answer to come from the method that does the work, with ValidateKey as a thin wrapper over it. So the existing body becomes CheckKey, which returns an int, and ValidateKey compares that int with EC_KEY_VALID. The alternative is to leave ValidateKey alone and write a second method beside it, but then the two sequences of checks could drift apart, and a key could be refused by one and explained as fine by the other.

I also consider throwing EElECError with a text for each reason. That does not suit this method: a bad key is an ordinary outcome here, and callers of ValidateKey probably branch on the bool without catching anything. An out parameter on a second ValidateKey would work, but it leaves two results that must always agree. One returned value cannot contradict itself.

For the values themselves I use integer constants rather than an enum. The class already keeps its numbers in a const int block, and field types are compared as plain integers, so this is the local habit. The new block has to be public, unlike the internal one above it, because ValidateKey is public and its callers need the names. Public constants are copied into the assemblies that use them, so the comment says that an existing number has to stay as it is.

There are six values. EC_KEY_VALID is 0, EC_KEY_MISSING is 1, EC_KEY_PUBLIC_OUT_OF_RANGE is 2, EC_KEY_PUBLIC_NOT_ON_CURVE is 3, EC_KEY_PRIVATE_OUT_OF_RANGE is 4 and EC_KEY_MISMATCH is 5. They follow the order in which the checks run. I do not split the range failure into one value for Qx and one for Qy: the two comparisons form one condition today, and the remedy is the same for both.

Inside the method I need two variables where one served before. The int result holds the reason and starts as EC_KEY_VALID once something has been supplied. A bool named passed takes the outcome of whichever field routine ran, so the code for a failure is assigned in one place instead of once per field type. Every branch assigns passed before it is read, so the compiler is satisfied without a dummy starting value.

The final comparison needs a little care. Today it is an if placed directly after another if, with the else bound to the inner one. To test passed after either branch has run, I give the outer condition its own braces and put the test after the inner if and else. The derivation calls and their arguments stay as they are; only the variable that receives the comparison differs.

A concrete case helps. The program builds one curve with P equal to DB7C2ABF62E35E668076BEAD208B and N equal to DB7C2ABF62E35E7628DFAC6561C5, so N is slightly larger than P. Suppose field type 24577 with those parameters, no D, Qx holding the bytes of P and Qy holding some nonzero value. Qx is not below p, so the comparison does not give -1 and ValidateKey returns false today. Afterwards CheckKey returns 2, the curve check is still not reached, and ValidateKey still returns false.

Now take the same bytes as D, with no public part. The order is greater than that value, so the answer is true today; afterwards CheckKey returns 0 and ValidateKey returns true. If D is the bytes of N instead, the order is not greater than itself, so today the answer is false, and CheckKey gives 4. With all three parts null, today's false becomes 1. Those last two look identical to a caller now and become distinct.

Some edge cases should stay exactly where they are. When D is supplied together with just one public coordinate, the public part is not examined, because the conditions ask for both lengths to be above zero. CheckKey then returns EC_KEY_VALID if D is below N, and its comment says so, so that nobody reads 0 as a statement about a lone coordinate. When both the public point and D are bad, the public failure is the one reported, since the private check runs only while the result is still valid. The early return for a missing key also still comes before any big integer is created.

The present summary needs attention as well. It says the method fails only when D is missing and Q is incomplete, and then goes on to list further requirements, which contradicts itself. I give ValidateKey a short summary of its own and move the description of the checks to CheckKey, in terms of what each one reports. The note at the top of the file gains a sentence about how the two methods relate.

Tests should pin one input per value on a small prime curve: nothing supplied, a coordinate equal to P, an in-range point with one changed byte in Qy, D equal to N, and a valid Q with a D from another key. A matching pair has to give 0. I also want one input with both a bad Qx and a bad D, to fix that 2 is reported rather than 4, and one binary-field key, because that path has its own comparisons. For every one of these, ValidateKey must be true exactly when CheckKey returns EC_KEY_VALID.

@@ -7,7 +7,8 @@
  * false and report the size they need. Before the SBECMath routines run, BufferToFieldElement
  * converts A, B and the coordinates to big integers padded to P's digit count. Every big integer
  * made with LCreate is released with LDestroy in a finally block, so failures inside SBECMath do
- * not skip cleanup.
+ * not skip cleanup. CheckKey runs the key checks and returns the EC_KEY_ constant of the first one
+ * that failed; ValidateKey reduces that answer to true or false.
  */
 namespace SBECCommon
 {
@@ -92,6 +93,26 @@
             EC_SECT571R1_K2 = 5,
             EC_SECT571R1_K3 = 10,
             EC_SECT571R1_H = 2
+        ;
+
+        /// <summary>
+        /// Results of CheckKey, in the order in which the checks run. Every value other than
+        /// EC_KEY_VALID names the first check that failed. The numbers are compiled into calling
+        /// assemblies, so an existing one must not change.
+        /// </summary>
+        public const int
+            // Every check that applies to the supplied parts passed.
+            EC_KEY_VALID = 0,
+            // Neither D nor a complete Q was supplied.
+            EC_KEY_MISSING = 1,
+            // Qx or Qy is not below p.
+            EC_KEY_PUBLIC_OUT_OF_RANGE = 2,
+            // Qx and Qy are in range, but the point is not on the curve.
+            EC_KEY_PUBLIC_NOT_ON_CURVE = 3,
+            // D is not below N.
+            EC_KEY_PRIVATE_OUT_OF_RANGE = 4,
+            // The point derived from D differs from Q.
+            EC_KEY_MISMATCH = 5
         ;
 
         /// <summary>
@@ -537,27 +558,41 @@
         }
 
         /// <summary>
-        /// Checks whatever key parts are supplied. It fails only when D is missing and Q is
-        /// incomplete. A full public point (Qx, Qy) must have coordinates below p and lie on the
-        /// curve. A private D must be below N, and when Q is also given, the point derived from the
-        /// base point and D must equal Q. If only D is given, the only check is against N.
+        /// Checks whatever key parts are supplied and returns true only when every check that
+        /// applies to them passes. Call CheckKey instead to learn which check failed.
         /// </summary>
         public static bool ValidateKey(TElECDomainParameters DomainParams, byte[] D, byte[] Qx, byte[] Qy)
+        {
+            return CheckKey(DomainParams, D, Qx, Qy) == EC_KEY_VALID;
+        }
+
+        /// <summary>
+        /// Checks whatever key parts are supplied and returns EC_KEY_VALID or the constant of the
+        /// first check that failed. With D missing and Q incomplete, the result is EC_KEY_MISSING.
+        /// A full public point (Qx, Qy) must have coordinates below p (EC_KEY_PUBLIC_OUT_OF_RANGE)
+        /// and lie on the curve (EC_KEY_PUBLIC_NOT_ON_CURVE). A private D must be below N
+        /// (EC_KEY_PRIVATE_OUT_OF_RANGE), and when Q is also given, the point derived from the base
+        /// point and D must equal Q (EC_KEY_MISMATCH). If D comes with no public part or with only
+        /// one coordinate, the only check is against N.
+        /// </summary>
+        public static int CheckKey(TElECDomainParameters DomainParams, byte[] D, byte[] Qx, byte[] Qy)
         {
             int dLength = (D != null) ? D.Length : 0;
             int qxLength = (Qx != null) ? Qx.Length : 0;
             int qyLength = (Qy != null) ? Qy.Length : 0;
 
             SBMath.TLInt coefA, coefB, p, gx, gy, rx, ry, order, priv, qx, qy;
-            bool result;
+            // passed holds the outcome of the latest check; result holds the reason reported.
+            bool passed;
+            int result;
 
             // With neither a private value nor both public coordinates, there is nothing to check,
-            // so the key is rejected.
+            // so the key is reported as missing.
             if ((dLength == 0) && ((qxLength == 0) || (qyLength == 0))) {
-                result = false;
+                result = EC_KEY_MISSING;
                 return result;
             }
-            else result = true;
+            else result = EC_KEY_VALID;
 
             SBMath.__Global.LCreate(out coefA);
             SBMath.__Global.LCreate(out coefB);
@@ -595,37 +630,46 @@
                 if ((qxLength > 0) && (qyLength > 0)) {
                     // Each coordinate must compare below p, meaning the compare returns -1. Any
                     // FieldType other than 24577 goes to the F2mP routines here and below.
-                    if (DomainParams.FieldType == 24577) result = (SBECMath.__Global.FpCmp(qx, p, p) == -1) && (SBECMath.__Global.FpCmp(qy, p, p) == -1);
-                    else result = (SBECMath.__Global.F2mPCmp(qx, p, p) == -1) && (SBECMath.__Global.F2mPCmp(qy, p, p) == -1);
-
-                    if (result) {
+                    if (DomainParams.FieldType == 24577) passed = (SBECMath.__Global.FpCmp(qx, p, p) == -1) && (SBECMath.__Global.FpCmp(qy, p, p) == -1);
+                    else passed = (SBECMath.__Global.F2mPCmp(qx, p, p) == -1) && (SBECMath.__Global.F2mPCmp(qy, p, p) == -1);
+
+                    if (!passed) result = EC_KEY_PUBLIC_OUT_OF_RANGE;
+                    else {
                         // The curve check runs only after the range check passed, so it never sees
                         // an out-of-range coordinate.
-                        if (DomainParams.FieldType == 24577) result = SBECMath.__Global.ECPFpPointOnCurve(qx, qy, coefA, coefB, p, DomainParams.Field);
-                        else result = SBECMath.__Global.ECPF2mPPointOnCurve(qx, qy, coefA, coefB, p, DomainParams.Field);
+                        if (DomainParams.FieldType == 24577) passed = SBECMath.__Global.ECPFpPointOnCurve(qx, qy, coefA, coefB, p, DomainParams.Field);
+                        else passed = SBECMath.__Global.ECPF2mPPointOnCurve(qx, qy, coefA, coefB, p, DomainParams.Field);
+
+                        if (!passed) result = EC_KEY_PUBLIC_NOT_ON_CURVE;
                     }
                 }
 
-                if (result && (dLength > 0)) {
+                // A failed public check is reported as it is; the private value is then not looked
+                // at.
+                if ((result == EC_KEY_VALID) && (dLength > 0)) {
                     // The private value must be strictly less than the order N.
-                    result = SBMath.__Global.LGreater(order, priv);
+                    if (!SBMath.__Global.LGreater(order, priv)) result = EC_KEY_PRIVATE_OUT_OF_RANGE;
 
                     // The derived point is compared with Q only when D is in range and both public
                     // coordinates are present.
-                    if (result && (qxLength > 0) && (qyLength > 0)) if (DomainParams.FieldType == 24577)
+                    if ((result == EC_KEY_VALID) && (qxLength > 0) && (qyLength > 0)) {
+                        if (DomainParams.FieldType == 24577)
                         {
                             // Computes rx, ry from the base point (gx, gy) and priv, then requires
                             // both to match Q under FpCmp.
                             SBECMath.__Global.ECPFpExpJA(gx, gy, p, coefA, priv, ref rx, ref ry, DomainParams.Field);
-                            result = (SBECMath.__Global.FpCmp(qx, rx, p) == 0) && (SBECMath.__Global.FpCmp(qy, ry, p) == 0);
+                            passed = (SBECMath.__Global.FpCmp(qx, rx, p) == 0) && (SBECMath.__Global.FpCmp(qy, ry, p) == 0);
                         }
                         else
                         {
                             // F2mP counterpart: derives rx, ry from the base point and priv with
                             // coefficients A and B, then compares them with Q.
                             SBECMath.__Global.ECPF2mPExpLDA(gx, gy, coefA, coefB, p, priv, ref rx, ref ry, DomainParams.Field);
-                            result = (SBECMath.__Global.F2mPCmp(qx, rx, p) == 0) && (SBECMath.__Global.F2mPCmp(qy, ry, p) == 0);
+                            passed = (SBECMath.__Global.F2mPCmp(qx, rx, p) == 0) && (SBECMath.__Global.F2mPCmp(qy, ry, p) == 0);
                         }
+
+                        if (!passed) result = EC_KEY_MISMATCH;
+                    }
                 }
             }
             finally {
